On the Canadian company address page, the post code box accepts any text that is not blank. Someone filling in a missing post code can enter "12345" or "abc" and carry on, and that value goes into the migrated company. Valid codes are saved exactly as typed, so case and spacing vary. A typed post code should have to be a real Canadian one, with case and a missing space or a hyphen forgiven. It should be shown and saved in the standard "A1A 1A1" form. Post codes already in the company file should keep passing through unchanged.

The check behind the post code box, ValidatetxtPostCode, only asks whether the trimmed text is empty. Any other text clears InputHasError and the page is validated on that basis. UpdateAddress then copies txtPostCode.Text straight into _model.PostCode when the box is visible. Nothing in either place looks at the shape of the value, although this is the one moment when a person is supplying it and could easily correct it.

Two inputs show the gap. With "12345", IsNullOrEmpty is false today, so InputHasError becomes false and "12345" is stored. With "a1a1a1", which is an acceptable code typed in a hurry, the flag is also false and the model receives "a1a1a1" in lower case with no space. What I want is for the first to be flagged and for the second to be stored as "A1A 1A1".

I want one method that answers both questions, so that checking and formatting can never disagree. FormatPostCode returns the standard form, or null when the text is not a Canadian post code. The validator flags the box when the result is null, and the save uses the result itself. A separate yes/no check plus a separate formatter would mean two descriptions of the same format, and sooner or later one of them would accept something the other does not.

The pattern follows the published format: letter, digit, letter, then digit, letter, digit. The letters D, F, I, O, Q and U are never used in any position, and W and Z do not start a code. So "D1A 1A1" is refused, which catches a few more slips than a plain letter-digit pattern would. I use [0-9] rather than \d because \d in .NET also matches digits from other scripts. I uppercase the trimmed text with ToUpperInvariant before matching, so the pattern needs only capitals and the result does not depend on the machine's culture.

Between the two halves I allow one optional space or hyphen. "A1A1A1", "A1A 1A1" and "A1A-1A1" all give "A1A 1A1", and surrounding blanks are trimmed off. Two spaces in the middle are refused; that seems acceptable, since the user sees the error flag and can fix it. Empty or blank text does not match either, so the existing rule that the box must be filled still holds without a separate test.

The formatted value should also be visible to the user, not only stored. Rewriting the text while someone is typing would move the caret under their fingers, so I do it on Leave, once they are done with the box. If the text is not yet a valid code, FormattxtPostCode leaves it alone, so the user keeps what they typed and can correct it. Assigning the formatted text probably runs the validator again, which is harmless: "A1A 1A1" formats to itself and stays valid.

UpdateAddress still formats the value itself instead of trusting the box, because the page can probably be advanced from the keyboard without focus leaving the box. I fall back to the raw text if FormatPostCode returns null. The validator should already have stopped such a value, but that depends on when ValidateText raises its handler, which I would still check. A null post code in the model would be worse than the text the user entered.

Limiting the length of the box, as is done for txtCountry with MaxLength, is tempting but would not help much. It would still let "12345" through, and it could cut off a pasted code that has a leading blank. I also considered applying the format rule to the imported code held in lblPostCodeValue. That would stop a migration over data the user has no box to change, so the label branch in UpdateAddress stays exactly as it is and imported values pass untouched.

The rule assumes a Canadian address. The page probably always presents the country as Canada, so I see no need to tie the post code check to the country box; that is worth confirming before merging. For the rest of the program nothing changes in how the page is used: the company selection page calls ResetPage on it, and the page is registered under its name, and neither touches the post code.

Tests should pin the typed cases: empty, "12345", "abc", "D1A 1A1" and "A1A  1A1" leave InputHasError true, while "a1a1a1", "A1A-1A1" and " A1A 1A1 " clear it. For the accepted ones, the model's PostCode should be "A1A 1A1", both after leaving the box and when moving on without leaving it. One more case should load a company whose stored post code is unusual and confirm that it arrives in the model exactly as the label shows it.

@@ -16,6 +16,7 @@
 using Label = System.Windows.Forms.Label;
 using ComboBox = System.Windows.Forms.ComboBox;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Sage.CA.ZALVADOR.S50.Migration.S50.Pages
 {
@@ -24,6 +25,13 @@
     /// </summary>
     public partial class S50CACompanyAddressPage : MigrationPage
     {
+        /// <summary>
+        /// Canadian post code in upper case, with an optional space or hyphen between the halves.
+        /// D, F, I, O, Q and U are never used, and W and Z never come first.
+        /// </summary>
+        private static readonly Regex CanadianPostCode = new Regex(
+            "^([ABCEGHJ-NPRSTVXY][0-9][ABCEGHJ-NPRSTV-Z])[ -]?([0-9][ABCEGHJ-NPRSTV-Z][0-9])$");
+
         private S50CACompanySettingsModel _model;
 
         /// <summary>
@@ -117,6 +125,8 @@
             this.txtAddress2.ValidateText(new System.EventHandler(this.ValidatetxtAddress2));
             this.txtCity.ValidateText(new System.EventHandler(this.ValidatetxtCity));
             this.txtPostCode.ValidateText(new System.EventHandler(this.ValidatetxtPostCode));
+            // Formatting waits until the user leaves the box, so the text never changes while typing.
+            this.txtPostCode.Leave += new System.EventHandler(this.FormattxtPostCode);
             this.txtCountry.ValidateText(new System.EventHandler(this.ValidatetxtCountry));
             // Limits country entry to the length of a two-letter ISO code.
             this.txtCountry.MaxLength = 2;
@@ -177,8 +187,36 @@
         /// <param name="e"></param>
         private void ValidatetxtPostCode(object sender, EventArgs e)
         {
-            this.txtPostCode.InputHasError = string.IsNullOrEmpty(txtPostCode?.Text?.Trim());
-            this.ValidatePage();
+            // An empty entry does not match the format either, so it is flagged as well.
+            this.txtPostCode.InputHasError = FormatPostCode(txtPostCode?.Text) == null;
+            this.ValidatePage();
+        }
+
+        /// <summary>
+        /// This function shows a valid post code in its standard form once the user leaves the textbox.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormattxtPostCode(object sender, EventArgs e)
+        {
+            string formatted = FormatPostCode(txtPostCode.Text);
+
+            // An invalid entry is left as typed, so the user can correct it.
+            if (formatted != null)
+            {
+                txtPostCode.Text = formatted;
+            }
+        }
+
+        /// <summary>
+        /// This function converts a Canadian post code to its standard form, e.g. "a1a1a1" to "A1A 1A1".
+        /// </summary>
+        /// <param name="postCode">the post code as typed by the user</param>
+        /// <returns>The formatted post code, or null if the text is not a Canadian post code.</returns>
+        private static string FormatPostCode(string postCode)
+        {
+            var match = CanadianPostCode.Match((postCode ?? string.Empty).Trim().ToUpperInvariant());
+            return match.Success ? match.Groups[1].Value + " " + match.Groups[2].Value : null;
         }
 
         /// <summary>
@@ -410,7 +448,10 @@
             _model.Address1 = txtAddress1.Visible ? txtAddress1.Text : lblAddressValue.Text;
             _model.Address2 = txtAddress2.Visible ? txtAddress2.Text : lblAddress2Value.Text;
             _model.City = txtCity.Visible ? txtCity.Text : lblCityValue.Text;
-            _model.PostCode = txtPostCode.Visible ? txtPostCode.Text : lblPostCodeValue.Text;
+            // A typed post code is saved in its standard form; an imported one is kept as it is.
+            _model.PostCode = txtPostCode.Visible
+                ? FormatPostCode(txtPostCode.Text) ?? txtPostCode.Text
+                : lblPostCodeValue.Text;
             // With the country label shown, ISOCountry is overwritten with the label text,
             // replacing the region name chosen in SetModel.
             _model.ISOCountry = txtCountry.Visible ? txtCountry.Text : lblCountryValue.Text;
